An alert that can never be sent, for example one with a mistyped address, stays in the outgoing queue for good. Its failures are counted, but the count is never used, so every read of the queue offers it again. We want an optional limit on failed attempts, set by an application setting named AlertMaxFailedAttempts. Messages that reach it should drop out of the undelivered list, be available as a list of their own, and be able to go back in the queue once the cause is mended. The failure count must never wrap to a negative number. Without the setting, the queue must return what it returns today.

GetUndeliveredMessages selects on one condition only, that IsDelivered is false. MarkAsError sets IsDelivered to false, stores the error text and raises RetryCount by one. The row it has just marked therefore still meets the condition and comes back on the next read. RetryCount is written there, but the query that hands out work never looks at it.

That is right for a passing fault, such as a mail server that is down for an hour. It is wrong for a message whose recipient does not exist. Such a message fails each time, and because the list is ordered by AlertDate with the oldest first, it also sits ahead of everything queued after it. The publisher reads this list and calls MarkAsError with the exception's message when a send fails, so each run probably spends an attempt on every dead row before it gets to fresh ones.

The number needed to stop this is already stored, so I only have to let it decide something. I take the limit from an application setting, AlertMaxFailedAttempts. The publisher creates MessageOperations with no arguments and calls GetUndeliveredMessages with none, so a setting reaches it without any change on its side. A parameter on the method would do nothing until each caller was changed to pass it, and the choice of limit belongs to the installation anyway.

The limit has to be off by default. Some installations may rely on endless retries, and an existing test expects a message that has failed to still be in the undelivered list. GetMaxFailedAttempts therefore returns 0 when the setting is missing, is not a number that fits a short, or is not above zero, and 0 means no limit. In that case GetUndeliveredMessages adds no second condition and filters on IsDelivered alone, as it does now.

With a limit, the extra condition keeps a row when RetryCount is null or below the limit. The null case needs spelling out: RetryCount is nullable, as the `?? 0` in MarkAsError shows, and a comparison with null in the database is not true. Without that half of the condition, a row with no count yet would vanish from the queue having never been tried.

Take a setting of 3 and a message whose RetryCount is 2. It is still listed, since 2 is below 3. The send fails, MarkAsError makes the count 3, and the next read leaves the message out. Under the present lines the same message is returned at 3, at 4 and at every count after that. The setting is thus the total number of failed attempts allowed, not the number of retries after a first one, which is why I name it after failed attempts and not after the column.

Quietly dropping messages would swap one problem for a worse one, because nobody would learn that an alert was abandoned. So there is a second read, GetHeldBackMessages, which returns undelivered rows whose count is at or above the limit. For any row the two conditions are opposites: a count of 3 with a limit of 3 falls in the held-back list only, and a null count falls in the undelivered list only. When there is no limit nothing is held back, so this list is empty. The `maxFailedAttempts > 0` test inside its query sees to that, as otherwise every row with a count of 0 would match `RetryCount >= 0`.

Both reads have to give MessageEntity objects filled the same way and in the same order. I move the ordering and the projection into a private ToEntities that takes the filtered query. Copying the projection would invite the two lists to drift apart when a field is added. It still takes an IQueryable, so the filter, the ordering and the selection of columns go on being composed into one query before ToList runs it. The remark about sending a backlog in the order it was queued moves along with the OrderBy it explains.

There must also be a way back. RequeueMessage sets the count of an undelivered message to 0, which puts it below any limit. It ignores an unknown id, the way MarkAsError does, and it ignores a delivered message, so calling it by mistake cannot disturb a finished row. I leave ErrorMessage alone, so the last reason stays readable until the next attempt settles the matter. AlertDate also stays, which means a requeued message goes back to its old place in the order and is tried early.

One detail in MarkAsError matters more once the count carries a decision. The present line adds one and casts to short, so a count of 32767 becomes 32768 as an int and, in C#'s default unchecked context, -32768 after the cast. A row that has failed for years under endless retries could then look almost fresh when someone sets a limit. Capping the sum with Math.Min at short.MaxValue keeps it at 32767. For ordinary values nothing differs: null still gives 1, and 2 still gives 3.

I considered having MarkAsError flag the row as abandoned when it reaches the limit. That would need a new column or a special value in an existing one, and raising the limit later would not free the rows already flagged. Working the state out at read time avoids both: if the setting goes from 3 to 5, a message at 3 is simply offered again. Nothing about the stored rows changes shape.

Tests should pin the boundary and the default. With a limit of 2, a message marked as failed once is still in the undelivered list; after a second failure it is missing there and present in the held-back list; after RequeueMessage it is back in the first and gone from the second. With the setting absent, or set to 0 or to text, a message that has failed several times stays undelivered and the held-back list is empty. A row with a null RetryCount under a limit is worth a case as well, as is one already at 32767 that fails again.

@@ -9,13 +9,28 @@
 {
     /// <summary>
     /// The queue of outgoing alerts in the Messages table: vouchers add rows, the publisher reads
-    /// the undelivered ones and marks each as delivered or failed.
+    /// the undelivered ones and marks each as delivered or failed. With the AlertMaxFailedAttempts
+    /// setting, a row that has failed that often is held back until it is queued again.
     /// </summary>
     public class MessageOperations : BaseClass
     {
         public MessageOperations()
             : base(Guid.Empty, Guid.Empty, Guid.Empty)
         { }
+
+        #region Failed Attempts Limit
+        /// <summary>
+        /// How many failed attempts a message may have before it is held back, from the
+        /// AlertMaxFailedAttempts setting; 0, which is no limit, when the setting is missing,
+        /// not a number or not above zero.
+        /// </summary>
+        private static short GetMaxFailedAttempts()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["AlertMaxFailedAttempts"];
+            short maxFailedAttempts;
+            return short.TryParse(setting, out maxFailedAttempts) && maxFailedAttempts > 0 ? maxFailedAttempts : (short)0;
+        }
+        #endregion
 
         #region Add Message
         public void AddMessage(MessageEntity messageEntity)
@@ -38,10 +53,25 @@
         #endregion
 
         #region Get Undelivered Messages
+        /// <summary>
+        /// The messages still to be sent, without those held back after too many failed attempts.
+        /// </summary>
         public ReadOnlyCollection<MessageEntity> GetUndeliveredMessages()
         {
+            IQueryable<Message> undelivered = DataEntity.Messages.Where(w => !w.IsDelivered);
+            short maxFailedAttempts = GetMaxFailedAttempts();
+            if (maxFailedAttempts > 0)
+            {
+                // A row without a count has not failed yet.
+                undelivered = undelivered.Where(w => w.RetryCount == null || w.RetryCount < maxFailedAttempts);
+            }
+            return ToEntities(undelivered);
+        }
+
+        private static ReadOnlyCollection<MessageEntity> ToEntities(IQueryable<Message> messages)
+        {
             // Oldest first, so a backlog is sent in the order it was queued.
-            return DataEntity.Messages.Where(w => !w.IsDelivered).OrderBy(o => o.AlertDate).Select(s => new MessageEntity()
+            return messages.OrderBy(o => o.AlertDate).Select(s => new MessageEntity()
                 {
                     MessageId = s.MessageId,
                     AlertTypeId = s.AlertTypeId,
@@ -53,6 +83,16 @@
                     ErrorMessage = s.ErrorMessage
                 }).ToList().AsReadOnly();
         }
+
+        /// <summary>
+        /// The undelivered messages that GetUndeliveredMessages leaves out because they have
+        /// reached the limit of failed attempts; empty when there is no limit.
+        /// </summary>
+        public ReadOnlyCollection<MessageEntity> GetHeldBackMessages()
+        {
+            short maxFailedAttempts = GetMaxFailedAttempts();
+            return ToEntities(DataEntity.Messages.Where(w => !w.IsDelivered && maxFailedAttempts > 0 && w.RetryCount >= maxFailedAttempts));
+        }
         #endregion
 
         #region Mark Delivered / Error
@@ -76,7 +116,25 @@
             {
                 message.IsDelivered = false;
                 message.ErrorMessage = errorMessage;
-                message.RetryCount = (short)((message.RetryCount ?? 0) + 1);
+                // The count decides whether the message is held back, so it stops at its highest
+                // value instead of wrapping round to a negative one.
+                message.RetryCount = (short)Math.Min((message.RetryCount ?? 0) + 1, short.MaxValue);
+                SaveChanges(MethodInfo.GetCurrentMethod());
+            }
+        }
+        #endregion
+
+        #region Requeue Message
+        /// <summary>
+        /// Puts a held back message in the queue again by starting its count of failed attempts
+        /// afresh. The last error stays until the next attempt; a delivered message is left alone.
+        /// </summary>
+        public void RequeueMessage(Guid messageId)
+        {
+            Message message = DataEntity.Messages.Where(w => w.MessageId == messageId).FirstOrDefault();
+            if (message != null && !message.IsDelivered)
+            {
+                message.RetryCount = 0;
                 SaveChanges(MethodInfo.GetCurrentMethod());
             }
         }
